The tank-unlock achievement can hand out the same reward more than once. The unlock index is allowed to go down, but the check for a new reward compares against whatever index is stored now. So once the index drops, climbing back to a value that already paid out offers the reward again. A reward should be offered only when the index passes the highest value that has ever earned one. The index itself should still be stored exactly as given. Existing saves must keep working and must not re-offer rewards they already had.

Today the TankUnlockRewardindex setter compares the incoming value with the getter, and the getter returns the stored index. If the value is larger, it sets TankUnlockRewardAvailable. After that it stores the value no matter what, and the comment says plainly that the index can go down. Put together, the stored index does two jobs: it is the current value, and it is the record of what has already been rewarded. Once it drops, that record is gone.

Here is a concrete case. With 3 stored, setting 1 offers nothing and stores 1. Setting 2 then passes 2 > 1, so the flag is set again, even though index 2 was already passed on the way to 3. The same happens for any drop followed by any rise. The tier setters do not have this problem. SetLevelCompleteAchivement and SetStarCompleteAchivement never store a lower tier, so for them the stored tier is also the highest tier ever offered. The reward flags are plain booleans, and all but the tank-unlock flag are cleared on collect, so they cannot serve as that record either.

One obvious fix would be to copy the tier setters and refuse to store a lower index. I am not doing that. The comment on the setter describes the lowering as intended, and whatever reads TankUnlockRewardindex probably expects to get back what it last set. Changing the stored value would change what callers see. What is missing is a separate record of the highest index that has offered the reward.

So I am adding a private property, TankUnlockRewardOfferedIndex, backed by its own PlayerPrefs key. That matches the file's style of keeping nothing in fields. The existing keys keep their meaning and format. The setter compares against this mark instead of the stored index. When the value beats the mark, the mark rises and the flag is set. The index is then stored as given, exactly as before.

Existing saves need care because they have no mark key. The mark's getter falls back to the stored index, which is the best record such a save has. A fallback alone is not enough, though. Suppose the save has 3 stored and the caller sets 1. The mark reads 3 and nothing is offered. If the mark were not written, the index would drop to 1, and the next set of 2 would fall back to 1 and offer again. To avoid that, the setter reads the mark once into a local, raises it if needed, and always writes it back before the SetInt that may lower the index.

The fallback also keeps its ordering right. The setter reads the mark before it stores the new value, so the fallback sees the old index, just as the old comparison did. A save whose index had already dropped before this change cannot get its earlier peak back, because that value was never recorded. That is acceptable: from then on it simply stops re-offering.

Walking the old examples through the new lines: with nothing saved, setting 0 reads a mark of 0 and 0 > 0 fails, so nothing is offered and the mark 0 is written. That matches today. Setting 1 next offers the reward and the mark becomes 1, also as today. With 2 stored and no mark, setting 3 offers and the mark becomes 3. Setting 3 again offers nothing. Setting 1 stores 1 and keeps the mark at 3. Setting 2 after that now offers nothing where it used to offer. Setting 4 offers and moves the mark to 4.

Callers see no change in types or names. TankUnlockRewardindex still returns the last value set. TankUnlockRewardAvailable still only turns on here; the achievement screen reads it but does not clear it. The one visible difference is the one asked for: a rise back to a value already passed no longer sets the flag. The tier setters, the counters and the other flags stay as they are.

Some comments have to change along with this. The header says the index and the tier setters turn "a rise in progress" into a flag; that now needs to say a rise past the highest value ever offered. The setter's own comment describes comparing against the old stored value, which is no longer true. The property summary should say the index can still go down. In the tier setter, the remark contrasting tiers with the unlock index is still true, but I will extend it so it says the stored tier is its own mark.

A test in the rule tests should pin down this sequence: set the index to 3, clear TankUnlockRewardAvailable, set 1, then set 2 and assert the flag is still false. Then set 4 and assert it is true, and also assert that TankUnlockRewardindex reads back 1 and then 2 along the way. A second case should start with the old index key set directly to 3 and no mark key, then lower the index and raise it again. That shows the fallback is pinned rather than lost.

@@ -1,8 +1,9 @@
 /*
  * Holds achievement counters and reward flags in PlayerPrefs, behind properties that read and
  * write storage on every access and keep nothing in fields. Five counters store destroyed-tank
- * totals by fire type. The tank-unlock index and the two tier setters turn a rise in progress into
- * a set reward flag. The ten Available flags are what the achievement screen reads and then clears
+ * totals by fire type. The tank-unlock index and the two tier setters turn a rise past the highest
+ * value ever offered into a set reward flag, so no reward is offered twice. The ten Available
+ * flags are what the achievement screen reads and then clears
  * on collect.
  */
 using UnityEngine;
@@ -55,22 +56,38 @@
     }
 
     /// <summary>
-    /// Raising the index offers the tank-unlock reward.
+    /// Raising the index past the highest one ever offered offers the tank-unlock reward. The
+    /// index itself is stored as given, so it can still go down.
     /// </summary>
     public int TankUnlockRewardindex
     {
         get { return PlayerPrefs.GetInt("TankUnlockRewardindex", 0); }
         set
         {
-            // The getter still returns the old stored value here, which is why the comparison
-            // comes before SetInt. With 2 stored, 3 offers the reward, while 3 again or 1 does
-            // not; both are still stored, so the index can go down.
-            if (value > TankUnlockRewardindex)
+            // The comparison is against the highest index that ever offered the reward, not the
+            // stored index, which may have gone down since. With 3 offered and 1 stored, 2 is
+            // stored but offers nothing, while 4 offers the reward and becomes the new mark.
+            int offered = TankUnlockRewardOfferedIndex;
+            if (value > offered)
             {
+                offered = value;
                 TankUnlockRewardAvailable = true;
             }
+            // The mark is written every time, before SetInt below can lower the index, so a save
+            // that has no mark yet keeps the index it had as its mark.
+            TankUnlockRewardOfferedIndex = offered;
             PlayerPrefs.SetInt("TankUnlockRewardindex", value);
         }
+    }
+
+    /// <summary>
+    /// The highest index that has offered the tank-unlock reward. A save without this key reads
+    /// the stored index instead, as that is the best mark such a save still holds.
+    /// </summary>
+    int TankUnlockRewardOfferedIndex
+    {
+        get { return PlayerPrefs.GetInt("TankUnlockRewardOfferedIndex", TankUnlockRewardindex); }
+        set { PlayerPrefs.SetInt("TankUnlockRewardOfferedIndex", value); }
     }
 
     /// <summary>
@@ -80,7 +97,7 @@
     {
         // A missing key reads as -1, so tier 0 counts as new the first time. With 1 stored, tier 2
         // is stored and offered, and tier 1 or 2 again changes nothing; unlike the unlock index, a
-        // lower tier is never stored.
+        // lower tier is never stored, so the stored tier is its own mark of the highest offered.
         if (tier > PlayerPrefs.GetInt("LevelCompleteAchivement", -1))
         {
             PlayerPrefs.SetInt("LevelCompleteAchivement", tier);
